The state loop in feluai can run for ever. If the start state matches no state case, the loop goes back to that same start state and tries again. If the reloaded step decodes to a value with no case, it spins without changing anything. The calling thread then hangs at full load, with no hint of the cause.

A run that can no longer return should end with an InvalidOperationException giving the start state, the number of passes made, and the current state and step. Every call that returns today must keep its result.

The loop in feluai starts from a state taken from mftaav(1033) and a step of -1. Each pass XORs the step with mftaav(1010) and dispatches on the outcome. A pass that ends without continue reloads the step from fkqaqy(42). Nothing limits the number of passes, so the method relies on the table values fitting the case labels.

There are several ways this goes wrong, and two of them are simple to trace. The default arm of the state switch sets the step to -2, case -83 sets it to -3, and case -82 restores the start state and a step of -1. That is the position the loop began in, so a start state without a case is tried again and again. The other of these two is a reloaded step that matches none of -84 to -81. The switch does nothing, the step is reloaded with the same value, and the next pass decodes it to the same unmatched number.

Some values make this concrete. With a step key of 83, -1 decodes to -84, -2 to -83 and -3 to -82. If the start state is 10, the first pass falls into the default arm, the second goes through -83, and the third puts state 10 and step -1 back. Today that cycle of three passes never ends. With a limit of 64 passes, the last permitted one is again a default pass, and the next entry throws, reporting start state 10, state 10 and step -2.

The obvious shortcut is to throw straight from the default arm. I decide against it for two reasons. It leaves the unmatched step spinning, since that never reaches the default arm of the inner switch. It also changes the meaning of a single restart, which the loop allows and which could in principle still lead to a return, because digits may have been set in the meantime. Throwing from an unmatched step has the same flaw: the first decode can miss while the reloaded one hits. A limit on passes treats all of these routes alike.

The limit must not be a guess, or it could cut off a run that would have returned. What a pass does depends on the step it starts with, the state, and whether digits is set, because value and remainder do not change inside the loop. The starting step is -1, -2, -3 or the reload value. The state is the start value, one of three follow-up values, or one of those four XORed with the state key. That gives 4 * 8 * 2, or 64 combinations. If a combination ever repeats, the run is a cycle, so any run that returns does so within 64 passes.

That argument only holds if the keys stay the same throughout a run. The table lookups probably return the same number for the same index every time, but the loop asks for them afresh on each pass. I therefore read the start state, the case 76 value, both keys and the reload step once, ahead of the loop, and use those locals inside. The bound then follows from the method itself. The side effect is that all five are read even when a run needs only some of them, which should be harmless for plain lookups but deserves a quick check.

An ordinary run is untouched. Take a start state of 76, a value of 25 from mftaav(655), a state key of 83 and a reload step of -1. The first pass decodes to -84, case 76 sets the state to 25, the shared XOR turns it into 74, and the step becomes -1 again. The new lines compute the same numbers in the same order, and the counter stands at 1, far from the limit.

For the failure I choose InvalidOperationException over returning false. A false result would look like a real answer about the value, when the loop has in fact reached no answer at all. The caller in fhawmu returns the result of feluai directly, so the exception passes through there and reaches whoever asked. The message carries the start state, the pass count, and the state and step on entry, which is enough to tell a restart cycle from an unmatched step.

Tests should pin three things, provided the table values can be substituted: a start state without a case throws, a reload step without a case throws, and normal inputs give the same results as before. For the second, a step key of 83 and a reload step of 0 decode to 83, which no case handles, so the message should show step 0. The comment at the top of the file also has to mention the new ending, since it currently says only that the loop runs until a state case returns.

@@ -2,14 +2,22 @@
  * Extends the chain to fhawmw.hmxkif, passing the value, text and context there when the reduced
  * value reaches mftaav(62) or the digit-length test succeeds. Otherwise its loop, with step keyed
  * by mftaav(1010) and state by mftaav(1084), runs until a state case returns. The result then
- * comes from table entry 0.
+ * comes from table entry 0. A run that can no longer reach a returning case is stopped with an
+ * InvalidOperationException instead of looping for ever.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class fhawmv
     {
+        // What a pass does depends only on the step it starts with, the state and whether digits
+        // is set. The step is -1, -2, -3 or the reload value. The state is the start value, one of
+        // the three follow-up values, or one of those four XORed with the state key. A run that
+        // returns never meets the same combination twice, so it needs no more passes than this.
+        private const int MaxPasses = 4 * 8 * 2;
+
         internal static bool feluai(ulong value, string text, fhawpe context)
         {
             value %= (ulong)(long)fhawrd.mftaav(1014);
@@ -25,11 +33,26 @@
             }
             ulong remainder = value % (ulong)(long)fhawrd.mftaav(1018);
             string digits = null;
-            int state = fhawrd.mftaav(1033);
+            // The loop values are read once, so that every pass works with the same keys and the
+            // bound in MaxPasses holds.
+            int startState = fhawrd.mftaav(1033);
+            int followState = fhawrd.mftaav(655);
+            int stateKey = fhawrd.mftaav(1084);
+            int stepKey = fhawrd.mftaav(1010);
+            int reloadStep = fhawpw.fkqaqy(42);
+            int state = startState;
             int step = -1;
+            int passes = 0;
             while (true)
             {
-                step ^= fhawrd.mftaav(1010);
+                if (passes >= MaxPasses)
+                {
+                    throw new InvalidOperationException(
+                        "No returning state was reached from start state " + startState
+                        + " after " + passes + " passes (state " + state + ", step " + step + ").");
+                }
+                passes++;
+                step ^= stepKey;
                 switch (step)
                 {
                     case -84:
@@ -51,7 +74,7 @@
                             case 76:
                                 // This case sets state from mftaav(655), which the shared XOR
                                 // below then re-encodes.
-                                state = fhawrd.mftaav(655);
+                                state = followState;
                                 break;
 
                             case 77:
@@ -61,7 +84,7 @@
                                 step = -2;
                                 continue;
                         }
-                        state ^= fhawrd.mftaav(1084);
+                        state ^= stateKey;
                         break;
 
                     case -83:
@@ -69,17 +92,20 @@
                         continue;
 
                     case -82:
-                        state = fhawrd.mftaav(1033);
+                        // Back to the start position. A run that keeps coming back here is ended
+                        // by the pass limit.
+                        state = startState;
                         step = -1;
                         continue;
 
                     case -81:
-                        state ^= fhawrd.mftaav(1084);
+                        state ^= stateKey;
                         break;
                 }
-                // Any pass that ends without continue reloads step from fhawpw.fkqaqy(42) and
-                // decodes it again on the next iteration.
-                step = fhawpw.fkqaqy(42);
+                // Any pass that ends without continue reloads step with the value read from
+                // fhawpw.fkqaqy(42) and decodes it again on the next iteration. If that value
+                // matches no case either, only the pass limit ends the run.
+                step = reloadStep;
             }
         }
     }
